Converting a grey, white or black to HSV or HSL reports hue 0, the same number that pure red gives, and black also reports saturation 0. Code that keeps hue and saturation as settings and refreshes them from a picked colour therefore loses the user's hue as soon as a grey is chosen. Callers should be able to say which hue and saturation to report when the colour itself does not define them, in both colour models. Values outside 0 to 1 should be refused. Callers that say nothing must get today's results.

The hue that `ColorToHsv` returns is `color.GetHue() / 360.0`, and for a colour whose three channels are equal `GetHue` answers 0. That is a convention, not a measurement: a grey has no hue. The same goes for the saturation of black, where the present line short-circuits to 0 when `cmax == 0` because the division has no meaning there. `ColorToHsl` follows the same conventions with its `chroma == 0` branch and its `max == 0` test.

The trouble is that 0 is also a perfectly good hue. Pure red gives hue 0, saturation 1 and value 1, while mid grey (128, 128, 128) gives hue 0, saturation 0 and value of about 0.502. A caller that only copies the three numbers into its own state cannot keep what it had before, because the undefined component arrives looking like a real one.

This matters for how the program uses the helper. The masking settings view model turns its hue, saturation and value into a colour for a picker, then runs the picked colour back through `ColorToHsv`. If the user holds hue 0.6 and picks a grey, the conversion answers 0, and any later increase in saturation would start from red instead of the blue they were working with.

A caller could work round this by testing the returned saturation and value. But the rule is not one test: a zero saturation means the hue is undefined, a zero value means the saturation is undefined too, and in HSL white joins black in that second group. The conversion already has the channel extremes in hand and tests most of these cases, so the decision belongs here and not in each caller.

I consider returning nullable components or NaN for the undefined ones. Both are more honest than 0, but both change what existing callers receive: a nullable would break code that deconstructs the tuple into doubles, and NaN would flow silently into arithmetic. An extra flag in the tuple would break deconstruction as well. Letting the caller supply the replacement, with 0 as the default, keeps the tuple shape and the present numbers.

So `ColorToHsv` and `ColorToHsl` gain two optional parameters, `fallbackHue` and `fallbackSaturation`. The byte version of `ColorToHsv` keeps delegating to the `Color` version and simply passes both on, so there is still one place that computes HSV. In that place the hue becomes the fallback when `cmax == cmin`, and the saturation becomes the fallback when `cmax == 0`.

With fallbacks of 0.6 and 0.8, grey (128, 128, 128) now gives hue 0.6, saturation 0 and value of about 0.502. The saturation stays 0 on purpose: a grey really is unsaturated, and answering 0.8 would describe a different colour. Black with the same fallbacks gives 0.6, 0.8 and 0, where today it gives three zeros. With value 0 every hue and saturation describes black, so nothing about the colour itself is misreported. A colour such as (200, 100, 100) has a true hue of 0 and keeps it, whatever the fallback is.

White is where the two models part. In HSV it is a fully bright colour with saturation 0, and that zero is meaningful, so only its hue falls back. In HSL, lightness 1 is white at any saturation, just as lightness 0 is black. `ColorToHsl` therefore uses the saturation fallback for `min == 255` as well as `max == 0`. White with 0.6 and 0.8 comes out as 0.6, 0.8 and 1. Without fallbacks it still gives 0, 0 and 1, since chroma over max is 0 there already.

In `ColorToHsl` the hue is built in sixths and divided by 6 at the end. Putting the fallback into `h` would mean multiplying by 6 just to divide again, which risks handing back a number slightly off the one passed in. I prefer to return early when chroma is zero, so the fallback comes back exactly. The remaining branches then start at `max == r` and work as before, with a nonzero chroma guaranteed.

I notice that the HSL saturation divides chroma by `max`, which is the HSV measure and not the usual HSL one. Correcting that would change results for ordinary colours, which is a separate decision with its own consequences for callers. I leave that division alone and only choose what replaces it where the component is undefined.

A fallback outside 0 to 1 would leave the helper as a component that breaks its own promise of fractions, so both are checked and an `ArgumentOutOfRangeException` names the offending one. The check runs on every call, not only when the fallback is needed; otherwise a bad argument would go unnoticed until somebody happens to pick a grey. A small private method holds the check because both models need it. The upper bound is inclusive, so a hue slider resting at 1 is accepted and gets 1 back.

Existing calls compile unchanged, because the new parameters come last and have defaults, and a `Color` argument cannot be mistaken for the byte form. Assemblies that call these methods need rebuilding against the new signatures, and any code that passes one of them as a delegate would need a lambda; I expect no such use, but it still has to be checked. The settings view model keeps its present behaviour until it passes its current hue and saturation, which is a follow-up in that class.

Tests should pin the defaults first: grey, black and white without fallbacks give the same numbers as today in both models. Then, with 0.6 and 0.8, grey takes only the hue, black takes both, and white takes only the hue in HSV but both in HSL. A chromatic colour with hue 0 should ignore the fallbacks. Finally, -0.1 and 1.1 should be refused for either parameter even when the colour is chromatic, while 0 and 1 are accepted.

@@ -2,6 +2,10 @@
  * Converts colours between RGB bytes and HSV or HSL tuples in which every component, hue included,
  * is a fraction from 0 to 1. The HSV methods go through System.Drawing.Color, and the byte
  * overload and HsvToColor only adapt to and from Color. The HSL methods work directly on bytes.
+ *
+ * Some colours leave a component undefined: greys, black and white have no hue, black has no
+ * saturation, and in HSL white has none either. ColorToHsv and ColorToHsl report 0 for such a
+ * component unless the caller passes a fallback to report in its place.
  */
 using System.Drawing;
 
@@ -9,19 +13,34 @@
 {
     public static class ColorHelper
     {
-        public static (double hue, double saturation, double value) ColorToHsv(byte r, byte g, byte b)
+        public static (double hue, double saturation, double value) ColorToHsv(
+            byte r,
+            byte g,
+            byte b,
+            double fallbackHue = 0,
+            double fallbackSaturation = 0)
         {
-            return ColorToHsv(Color.FromArgb(r, g, b));
+            return ColorToHsv(Color.FromArgb(r, g, b), fallbackHue, fallbackSaturation);
         }
 
-        public static (double hue, double saturation, double value) ColorToHsv(Color color)
+        // The fallbacks are fractions from 0 to 1. A caller that keeps hue and saturation as settings
+        // can pass its current ones, so that converting a grey does not reset them to 0.
+        public static (double hue, double saturation, double value) ColorToHsv(
+            Color color,
+            double fallbackHue = 0,
+            double fallbackSaturation = 0)
         {
+            CheckFallbacks(fallbackHue, fallbackSaturation);
+
             int cmax = Math.Max(color.R, Math.Max(color.G, color.B));
             int cmin = Math.Min(color.R, Math.Min(color.G, color.B));
             // GetHue returns degrees from 0 up to 360, so dividing by 360 gives a fraction; pure
             // red (255, 0, 0) yields hue 0, saturation 1 and value 1.
-            double hue = color.GetHue() / 360.0;
-            double saturation = (cmax == 0) ? 0 : (double)(cmax - cmin) / cmax;
+            // Equal channels mean a grey, for which GetHue can only answer 0.
+            double hue = (cmax == cmin) ? fallbackHue : color.GetHue() / 360.0;
+            // Only black leaves the saturation undefined; any other grey, white included, has a
+            // true saturation of 0.
+            double saturation = (cmax == 0) ? fallbackSaturation : (double)(cmax - cmin) / cmax;
             double value = cmax / 255d;
             return (hue, saturation, value);
         }
@@ -89,21 +108,33 @@
                 hslToColorFunc(4, hue, saturation, lightness));
         }
 
-        public static (double H, double S, double L) ColorToHsl(byte r, byte g, byte b)
+        // The fallbacks work as in ColorToHsv, except that white takes the saturation one as well.
+        public static (double H, double S, double L) ColorToHsl(
+            byte r,
+            byte g,
+            byte b,
+            double fallbackHue = 0,
+            double fallbackSaturation = 0)
         {
+            CheckFallbacks(fallbackHue, fallbackSaturation);
+
             int max = Math.Max(r, Math.Max(g, b));
             int min = Math.Min(r, Math.Min(g, b));
 
             double chroma = max - min;
             double lightness = (double)(max + min) / (255 * 2);
-            double saturation = max == 0 ? 0 : chroma / max;
+            // At lightness 0 (black) and lightness 1 (white) every saturation gives the same colour.
+            double saturation = (max == 0 || min == 255) ? fallbackSaturation : chroma / max;
+
+            // A grey has no hue. Returning here hands the fallback back exactly as it was passed,
+            // without going through the division by 6 below.
+            if (chroma == 0)
+            {
+                return (fallbackHue, saturation, lightness);
+            }
 
             double h = 0;
-            if (chroma == 0)
-            {
-                h = 0;
-            }
-            else if (max == r)
+            if (max == r)
             {
                 // Adding 6 before % 6 keeps this sector non-negative: (255, 0, 128) gives (0 -
                 // 128) / 255 + 6 ≈ 5.50, which becomes a hue of about 0.92 after the division by
@@ -122,5 +153,18 @@
 
             return (h, saturation, lightness);
         }
+
+        // Runs on every conversion, so that a bad fallback shows up before the first grey does.
+        private static void CheckFallbacks(double fallbackHue, double fallbackSaturation)
+        {
+            if (fallbackHue < 0 || fallbackHue > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackHue));
+            }
+            if (fallbackSaturation < 0 || fallbackSaturation > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackSaturation));
+            }
+        }
     }
 }
